When solids are requested in Cam3DPosition, the part and its tooling do not end up in the same frame. GetPartSolid places the part with the matrix and then moves it along X so that its box starts at 0, but GetToolingSolids only applies the matrix. Holes, cut planes, boolean solids and weld curves are therefore displaced from the part whenever that X move is not zero. Tooling should keep its position relative to the part in Cam3DPosition, and callers should be able to read the X offset that is applied. Part results, default-position results and Matrix must stay as they are.

The two getters disagree about what Cam3DPosition means. In GetPartSolid the first profile item solid is transformed by matrix, and if its BoxMin.X is not 0 it is translated by the negative of that value. In GetToolingSolids the solid is only transformed by matrix. The comment there even says that no X shift follows, so the difference is known, but nothing lets a caller compensate for it.

With numbers, suppose that after the matrix the part box spans X = 120 to 620 and a hole sits at X = 200, which is 80 from the start of the part. Today GetPartSolid returns the part at 0 to 500, while GetHoles returns the hole at 200. Measured on the part, the hole is now 120 too far along. With a common shift of -120, the hole comes back at 80, where it belongs.

The sign can go the other way as well. If the transformed part spans X = -50 to 450 and a cut plane sits at X = 0, the part is moved by +50 and ends up at 0 to 500. The cut plane stays at 0 today, so it appears on the end face instead of 50 inside the part. With the same +50 applied, it lands at 50. When the transformed part already starts at 0, both getters agree today, so the fault only shows for some placements.

The cause is that the shift is worked out inside GetPartSolid and thrown away after use. It depends on the part alone, but every solid of the object needs it. I therefore want one place that moves a part into Cam3DPosition and reports how far it went along X, and a second place that moves tooling with the matrix followed by that same number.

A tempting shortcut is to copy the BoxMin.X test from GetPartSolid into the tooling loop. That would be wrong, because each tooling solid would then be shifted by its own box. Every hole would start at X = 0, whatever its distance from the end of the part. The offset has to come from the part, and tooling must receive it unchanged.

Another option is to fold the shift into matrix, for example in ComputePosition. I reject that because Matrix is public and IfcPositionAnalyzer calls ComputePosition and then inverts Matrix, so it would silently receive a different placement. Dropping the shift from GetPartSolid is no better, since IfcProfileAnalyzer requests the part in Cam3DPosition and should keep getting a part that starts at 0. The tooling is the side that has to change.

To measure the shift for tooling, I take the part through GetPartSolid in the default position and move it with the same helper that GetPartSolid uses for Cam3DPosition. The solids handed out are clones, so this measuring copy can be moved and forgotten without touching the stored part. The sequence of TransformBy, BoxMin and Translate is then the same for both requests, so part and tooling get the same number by construction.

I also want the offset to be public, as GetCam3DShift. Code that transforms its own points by Matrix gets X values from before the shift, and today it can only recover the difference by comparing boxes. With the method, it adds the returned value to X and is in the same frame as the returned solids. The comment on Matrix should say that the shift is not included, because that is the mistake a reader would otherwise make.

I do not store the offset in a field. Matrix has a public setter and ComputePosition replaces its value, so a remembered shift could belong to an earlier placement. Computing it per request costs one extra round of cloning the profile item solids plus one transform. In GetToolingSolids I do this once for the whole list rather than once per solid, and only when the list has at least one entry and matrix is not null.

Some objects have no usable part. If GetPartSolid returns null, or the part has no Entity, the offset is 0 and tooling stays where the matrix puts it, exactly as today. If matrix is null, neither part nor tooling moves, which also matches the present conditions. A tooling solid without an Entity is still returned in the list, just not moved.

The distinction between null and an empty list in GetToolingSolids has to survive. It returns null when there are no tooling solids at all and an empty list when tooling exists but none has the requested subtype. I separate filtering from moving, so the loop only collects matches and the move happens afterwards on the collected list. The order of the returned solids stays the order of the filtered list.

One new dependency deserves attention: a Cam3DPosition tooling request now reads BoxMin of the part straight after TransformBy. GetPartSolid already relies on that, so an object whose part cannot supply a box already fails there, but the tooling getters would now fail with it. It still has to be checked that BoxMin is up to date at that moment for every entity type in use. Even if it were not, the same value would be applied to both, so they would stay aligned with each other.

Default-position requests do not reach any of this. IfcToolingsAnalyzer asks for weld curves with CadSolidPosition.Default, so its curves keep their stored coordinates. The visible change for callers is limited to Cam3DPosition results from GetToolingSolids and the getters that delegate to it, and only when the offset is not 0. Any caller that already corrects tooling by hand would have to stop doing so, which is probably rare but worth a search.

A test should use a small subclass with one profile item and one hole, and set Matrix to a translation that leaves the part at X = 120 to 620. It should pin the part at 0 to 500, a hole at 200 coming back at 80, and an offset of -120. It should also assert that Y and Z match the plain matrix result, that a second request gives the same coordinates, and that Matrix is unchanged. Further cases are an object with tooling but no part, a null matrix, and a subtype without matches that still yields an empty list.

@@ -3,7 +3,8 @@
  * a modeler and a 4x4 placement matrix. Subclasses implement Build, and ComputePosition copies the
  * modeler's matrix into the object once a modeler is set. The getters filter the solid list by
  * element type and by the object's own CadSource, and they return clones. When Cam3DPosition is
- * asked for, the getters move those clones into the placement given by the matrix. The copy
+ * asked for, the getters move those clones into the placement given by the matrix and then shift
+ * part and tooling together along X, so that the box of the part starts at X = 0. The copy
  * constructor deep-copies the modeler, geometries, solids and matrix, and Dispose releases only
  * the modeler.
  */
@@ -149,16 +150,8 @@
             {
                 // Only the first profile item solid is used; any others are ignored.
                 CadSolid result = profileItemSolids[0];
-                if (result.Entity != null &&
-                    position == CadSolidPosition.Cam3DPosition && matrix != null)
-                {
-                    // The clone is transformed into place and then shifted along X so its box
-                    // starts at X = 0; for example, a box from X = 120 to 620 ends up spanning 0
-                    // to 500, while Y and Z keep their transformed values.
-                    result.Entity.TransformBy(new devDept.Geometry.Transformation(matrix.ToArray()));
-                    if (result.Entity.BoxMin.X != 0)
-                        result.Entity.Translate(-1 * result.Entity.BoxMin.X, 0, 0);
-                }
+                if (position == CadSolidPosition.Cam3DPosition)
+                    MovePartToCam3D(result);
                 return result;
             }
             // Null both when there is no solid list and when no profile item solid of this
@@ -173,26 +166,20 @@
         {
             // Null when there are no tooling solids at all, but an empty list when tooling solids
             // exist and none has the requested subtype.
-            List<CadSolid> solidsToReturn = null;
             List<CadSolid> toolSolids = GetSolidsByElementType(ElementType.Tooling);
-            if (toolSolids != null && toolSolids.Count > 0)
-            {
-                solidsToReturn = new List<CadSolid>();
-                foreach (CadSolid solid in toolSolids)
-                {
-                    if (solid.Subtype == toolingType)
-                    {
-                        // Unlike GetPartSolid, no X shift follows the transform, so tooling stays
-                        // where the matrix puts it.
-                        if (solid.Entity != null &&
-                            position == CadSolidPosition.Cam3DPosition && matrix != null)
-                                solid.Entity.TransformBy(new devDept.Geometry.Transformation(matrix.ToArray()));
-                        solidsToReturn.Add(solid);
-                    }
-                }
-                return solidsToReturn;
-            }
-            return null;
+            if (toolSolids == null || toolSolids.Count == 0)
+                return null;
+
+            List<CadSolid> solidsToReturn = new List<CadSolid>();
+            foreach (CadSolid solid in toolSolids)
+            {
+                if (solid.Subtype == toolingType)
+                    solidsToReturn.Add(solid);
+            }
+            // The whole list is moved at once, so the shift of the part is measured only once.
+            if (position == CadSolidPosition.Cam3DPosition)
+                MoveToolingToCam3D(solidsToReturn);
+            return solidsToReturn;
         }
         /// <summary>
         /// These four wrappers differ only in the subtype they pass to GetToolingSolids.
@@ -212,6 +199,20 @@
         public List<CadSolid> GetAssemblyWeldCurves(CadSolidPosition position = CadSolidPosition.Default)
         {
             return GetToolingSolids(ElementSubtype.WeldTooling, position);
+        }
+        /// <summary>
+        /// Shift along X that Cam3DPosition adds after the matrix, for part and tooling alike. Add
+        /// it to the X of a point already transformed by Matrix to get its Cam3DPosition X.
+        /// </summary>
+        /// <returns>0 when there is no matrix or no part solid with an entity</returns>
+        public double GetCam3DShift()
+        {
+            // GetPartSolid returns a clone, so moving it here to measure the shift leaves the
+            // stored part where it is.
+            CadSolid part = GetPartSolid(CadSolidPosition.Default);
+            if (part == null)
+                return 0;
+            return MovePartToCam3D(part);
         }
         #endregion 
         #region Protected functions
@@ -245,6 +246,44 @@
             return null;
         }
         #endregion
+        #region Private functions
+
+        /// <summary>
+        /// Transforms the given part into place and shifts it along X so its box starts at X = 0;
+        /// for example, a box from X = 120 to 620 ends up spanning 0 to 500, while Y and Z keep
+        /// their transformed values.
+        /// </summary>
+        /// <returns>The applied X shift, -120 in the example</returns>
+        private double MovePartToCam3D(CadSolid part)
+        {
+            if (part.Entity == null || matrix == null)
+                return 0;
+            part.Entity.TransformBy(new devDept.Geometry.Transformation(matrix.ToArray()));
+            if (part.Entity.BoxMin.X == 0)
+                return 0;
+            double shift = -1 * part.Entity.BoxMin.X;
+            part.Entity.Translate(shift, 0, 0);
+            return shift;
+        }
+        /// <summary>
+        /// Transforms the given toolings into place and applies the X shift of the part, not one
+        /// taken from their own boxes, so they keep their position relative to the part.
+        /// </summary>
+        private void MoveToolingToCam3D(List<CadSolid> toolings)
+        {
+            if (matrix == null || toolings.Count == 0)
+                return;
+            double shift = GetCam3DShift();
+            foreach (CadSolid tooling in toolings)
+            {
+                if (tooling.Entity == null)
+                    continue;
+                tooling.Entity.TransformBy(new devDept.Geometry.Transformation(matrix.ToArray()));
+                if (shift != 0)
+                    tooling.Entity.Translate(shift, 0, 0);
+            }
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -261,7 +300,8 @@
         public List<CadSolid> Solids { get { return solids; } }
 
         /// <summary>
-        /// A value set here lasts until the next ComputePosition call replaces it.
+        /// A value set here lasts until the next ComputePosition call replaces it. The X shift
+        /// that Cam3DPosition adds is not included; GetCam3DShift returns it.
         /// </summary>
         public Matrix Matrix { get { return matrix; } set { matrix = value; } }
 
